The tournament transition runs on four fixed delays written straight into the coroutines: 2 seconds before the hinge motors start, 0.25 seconds of motor spin, 3 seconds showing the next level, and 0.4 seconds of fade-out. Changing any of them means editing code, and every scene that uses the script gets the same pacing. The spin time also decides how far the player models turn. Designers should be able to tune each delay per scene in the Inspector. With no tuning, the current timings must stay exactly as they are.

The script runs as a chain of coroutines. Start kicks off TriggerHindgeMotor, which waits `WaitForSeconds(2.0f)` before turning on the three hinge motors. GoToNextPlayer waits `0.25f` and then switches them off. AutoNextScene waits `3f` before it shows FadeOut. FadeOutScreen waits `0.4f` before it calls InstantReload. All four numbers are literals inside the coroutine bodies, and the header comment repeats them as fixed facts.

The numbers do real work, so having them in code matters. The comment in TriggerHindgeMotor says the motors spin only during the wait in GoToNextPlayer, so that 0.25 second value decides how far the models rotate. A scene with a different motor speed, or a different gap between player models, would need a different spin time. The 3 second hold on the next level name and the 2 second lead-in are pacing choices that a designer would want to try out in the editor, not in a code change.

I want four public float fields on the component, one per delay, with initializers equal to today's literals. Each coroutine then waits on its field. Unity serializes public fields, so they show up in the Inspector next to the existing object references. A `[Header]` groups them and `[Tooltip]` explains each one. Both attributes come from UnityEngine, which the file already imports.

I considered a single speed multiplier applied to all four waits. The code argues against it. The spin time is a physical quantity tied to how far the motors turn, while the other three are presentation timing. Scaling them together would change the rotation whenever someone only wants a shorter hold on the level name. Private constants at the top of the class would be tidier but would still need a code change per scene, which is the actual gap. Separate serialized fields are the smallest thing that solves it.

For names I'm choosing MotorStartDelay, MotorSpinTime, NextLevelShowTime and FadeOutTime. They describe what each wait governs rather than which coroutine holds it. The coroutine names stay as they are, because StartCoroutine refers to them by string and renaming would be pointless risk. The existing public fields keep their names too. The test fixture reads CurrentPlayer, NextPlayer, UpcomingPlayer, NextLevelName, NextEmoji and FadeOut from the script, and nothing about them changes.

Defaults are the main compatibility point. When Unity meets a newly added serialized field with no saved value, it keeps the field initializer. So existing scenes with this component should get 2.0, 0.25, 3 and 0.4 without anyone touching them. The test that checks the motors are on, then off, then the name and emoji active, then FadeOut active will see the same schedule it sees now. It creates the component fresh through Host.Add, so it gets the initializers directly.

Here is the default schedule, measured from Start:
- motors on and NextCam enabled at 2.0 s
- motors off and name and emoji shown at 2.25 s
- FadeOut at 5.25 s
- InstantReload at 5.65 s

These timings hold both before and after the change. If a designer sets MotorSpinTime to 0.5 and NextLevelShowTime to 1.5, the motors spin for twice as long (2.0 s to 2.5 s), so the models turn further. FadeOut then appears at 4.0 s and the reload happens at 4.4 s. Today that would require editing two literals in two coroutines.

Negative values are the edge case worth a guard. A negative delay makes no sense in the Inspector. I'll add an OnValidate that clamps each field to at least zero with Mathf.Max, so a typo can't leave a nonsense number saved in the scene. OnValidate runs in the editor when values change, which is exactly where these fields get edited. At runtime I'm not adding more checks: WaitForSeconds with a zero or negative value simply doesn't hold the coroutine for any real time, so nothing breaks. Zero is still a legitimate choice, for example someone wanting the fade to cut immediately.

Two comments become false and need mending. The header comment states the four delays as fixed numbers. It should name the fields, keep the default values in parentheses, and mention that they can be tuned per scene. The comment in TriggerHindgeMotor speaks of "the 0.25 second wait in GoToNextPlayer". It should refer to the MotorSpinTime wait, since that is now what sets how far the models turn. The comment in GoToNextPlayer about stopping the motor so it doesn't go too far stays accurate. The doc comment on Start is about the tag lookups and is untouched.

A test should pin down two things. First, with an untouched component the events still happen at 2.0, 2.25, 5.25 and 5.65 seconds. Second, assigning the fields in the Host.Add configuration callback shifts them. For example, with MotorStartDelay at 0.5 the motors should already be on shortly after half a second. With NextLevelShowTime shortened, FadeOut should be active earlier than 5.25 seconds. It would also be reasonable to check that setting MotorSpinTime still leaves NextPlayer.useMotor false once that time has passed. That is the property the existing assertion cares about.

@@ -1,9 +1,11 @@
 /*
- * Runs the tournament transition as a chain of timed coroutines, each starting the next. After 2
- * seconds it turns on the motors of three tagged hinge joints and enables the next camera. After
- * 0.25 seconds more it stops the motors and shows the next level name and emoji. After a 3 second
- * wait it shows the fade-out, and 0.4 seconds later it calls InstantReload on the scene loader.
- * The background colour change and a light haptic pulse fire at several of these steps.
+ * Runs the tournament transition as a chain of timed coroutines, each starting the next. After
+ * MotorStartDelay seconds (2 by default) it turns on the motors of three tagged hinge joints and
+ * enables the next camera. After MotorSpinTime seconds more (0.25 by default) it stops the motors
+ * and shows the next level name and emoji. After NextLevelShowTime seconds (3 by default) it shows
+ * the fade-out, and FadeOutTime seconds later (0.4 by default) it calls InstantReload on the scene
+ * loader. Each delay can be tuned per scene in the Inspector. The background colour change and a
+ * light haptic pulse fire at several of these steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     public GameObject changeBackground;
     public GameObject FadeOut;
     public LoadScene InstantLoadScene;
+
+    [Header("Timings (seconds)")]
+    [Tooltip("Wait after Start before the hinge motors turn on and the next camera is enabled.")]
+    public float MotorStartDelay = 2.0f;
+    [Tooltip("How long the hinge motors spin; this sets how far the player models turn.")]
+    public float MotorSpinTime = 0.25f;
+    [Tooltip("How long the next level name and emoji stay on screen before the fade-out.")]
+    public float NextLevelShowTime = 3f;
+    [Tooltip("Length of the fade-out before the scene is reloaded.")]
+    public float FadeOutTime = 0.4f;
 
 
     /// <summary>
@@ -45,11 +57,11 @@
 
     IEnumerator TriggerHindgeMotor()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(MotorStartDelay);
         GGManager.Log("TournamentScript TriggerHindgeMotor");
         changeBackground.GetComponent<LerpColor>().ChangeColor();
 
-        // The motors spin only during the 0.25 second wait in GoToNextPlayer, so that delay sets
+        // The motors spin only during the MotorSpinTime wait in GoToNextPlayer, so that delay sets
         // how far the models turn.
         CurrentPlayer.useMotor = true;
         NextPlayer.useMotor = true;
@@ -61,7 +73,7 @@
 
     IEnumerator GoToNextPlayer()
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(MotorSpinTime);
         GGManager.Log("TournamentScript GoToNextPlayer");
 
         // Stop Motor so not to go to far
@@ -76,7 +88,7 @@
 
     IEnumerator AutoNextScene()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(NextLevelShowTime);
         GGManager.Log("TournamentScript AutoNextScene");
         FadeOut.SetActive(true);
         StartCoroutine("FadeOutScreen");
@@ -85,8 +97,19 @@
 
     IEnumerator FadeOutScreen()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(FadeOutTime);
         GameManager._theGamemanagerInstance.StartLightImpactHaptic();
         InstantLoadScene.InstantReload();
     }
+
+    /// <summary>
+    /// Keeps the Inspector timings from going negative.
+    /// </summary>
+    void OnValidate()
+    {
+        MotorStartDelay = Mathf.Max(0f, MotorStartDelay);
+        MotorSpinTime = Mathf.Max(0f, MotorSpinTime);
+        NextLevelShowTime = Mathf.Max(0f, NextLevelShowTime);
+        FadeOutTime = Mathf.Max(0f, FadeOutTime);
+    }
 }
